The command that adds an order for an attribute appears only for attributes in a Prompt. Other elements can also have an Attributes list beside an Orders element, and running the command there would already put the order into that Orders element, yet the menu never offers it, so the order has to be built by hand. Offer the command in those places too. An element without Orders that is not a Prompt should still not get the command, an attribute that already has an order should find it disabled, and Prompt behaviour should stay as it is.

The command has two halves that disagree about where it applies. Exec starts by looking for a child of type "Orders" under BaseElement.Parent.Parent, and that lookup does not ask what kind of element the grandparent is. Only when nothing is found does the Prompt test matter, because that is the one layout in which Exec creates the container. Query applies the Prompt test up front, so the more general case that Exec is written for can never be chosen from the menu.

The cause is that one condition, Parent.Type is "Attributes" and Parent.Parent.Type is "Prompt", serves two different questions. In Exec it answers "may I create an Orders element here?", and being strict is right, since I have no ground to think other parents accept a new one. In Query it answers "is there anywhere for the order to go?", and there it is too narrow. An Orders element that already exists is a perfectly good place, whatever its parent is called.

I therefore want Query to ask its own question. A new private method, CanPlaceOrder, returns false unless the parent is an Attributes list, then returns true for a Prompt or for any grandparent that already has an Orders child. The Prompt condition moves into IsInPromptAttributes, which Exec uses for creation, and the lookup moves into FindOrders, which Exec, CanPlaceOrder and OrderExistsForAttribute all share. That way the menu and the action look at the same container and cannot drift apart again.

The obvious alternative is to add further type names next to "Prompt" in Query. I reject it because the code gives me no list of such types, and a name would not tell whether the Orders element is actually present; the command could then be enabled while Exec returns without a change. The other alternative is to let Exec create Orders everywhere, but that alters the pattern instance in layouts where the container may not be allowed. Testing for the existing element needs no such guess.

Take an attribute whose Parent.Type is "Attributes" and whose Parent.Parent.Type is "Grid", with an Orders child beside the list. I use "Grid" only as an example of a type that is not "Prompt". Under the present lines the comparison with "Prompt" is false, so the branch with status.Visible(true) is skipped, although Exec would find the Orders element. Under the new lines IsInPromptAttributes is false, FindOrders returns the element, CanPlaceOrder is true, and the command is shown. Remove the Orders child from the same example and FindOrders returns null, so CanPlaceOrder is false and the command is not offered, as today.

For a Prompt nothing moves. With Parent.Type "Attributes" and Parent.Parent.Type "Prompt", the present condition is true whether or not Orders exists, and CanPlaceOrder is true in both cases as well, because the Prompt check alone is enough. That check matters: a Prompt without Orders must keep the command, since Exec creates the container for it. The check for an existing order also needs no new rule, because OrderExistsForAttribute already looks under the grandparent without asking for a Prompt, so it carries over to the newly covered layouts.

One edge case is an element whose parent is not an Attributes list but whose grandparent happens to have Orders. I keep the command away from it by testing the parent type first, which also means the grandparent's children are not searched for such elements. Exec itself does not make that distinction when it finds an Orders element, and I leave it so, since the menu state decides what is offered and narrowing Exec is not part of the need.

RaltaVioEditorHelper yields this command with the element it is built for, and that call needs no change. Whether the helper yields it for attributes outside a Prompt still has to be checked; if it filters by layout earlier, the wider Query will have no effect there. It is also probably so, but worth confirming, that an Orders element under other parents accepts the same kind of order as the one in a Prompt. The comment at the top says the command is shown only in the Prompt layout, which stops being true, so it has to describe both cases.

A test should pin down the visible and enabled state for five arrangements: a Prompt without Orders, a Prompt with an Orders element that lacks this attribute, another parent with Orders, another parent without Orders, and a parent that is not an Attributes list. A sixth should give the non-Prompt parent an order for the same attribute and expect the command to be visible but disabled. For the non-Prompt parent with Orders, running the command should use the existing container and leave exactly one.

@@ -1,8 +1,9 @@
 /*
  * Adds an order for the current element's attribute inside the Orders sibling of its parent, and
  * creates that container when the element sits in a Prompt's Attributes list. Query shows the
- * command only in that Prompt layout. It disables the command once an order already names the same
- * attribute reference.
+ * command in that Prompt layout, and in any other Attributes list whose parent already has an
+ * Orders element. It disables the command once an order already names the same attribute
+ * reference.
  */
 using System.Drawing;
 using System.Linq;
@@ -24,13 +25,13 @@
 
         public override void Exec(CommandData cmdData)
         {
-            PatternInstanceElement orders = BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+            PatternInstanceElement orders = FindOrders();
 
             // When no Orders element exists, one is created only in the Prompt layout; in any
             // other layout the method returns without a change.
             if (orders == null)
             {
-                if (BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
+                if (IsInPromptAttributes())
                 {
                     orders = (PatternInstanceElement)BaseElement.Parent.Parent.Children.AddNewElement("orders");
                 }
@@ -49,7 +50,9 @@
         {
             base.Query(cmdData, status);
 
-            if (BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt")
+            // The command is offered wherever Exec has a container for the new order, or is
+            // able to create one.
+            if (CanPlaceOrder())
             {
                 status.Visible(true);
                 // The command is enabled only while OrderExistsForAttribute finds no matching
@@ -64,9 +67,34 @@
             }
         }
 
+        private bool CanPlaceOrder()
+        {
+            // Only an item of an Attributes list can get an order from this command.
+            if (BaseElement.Parent.Type != "Attributes")
+            {
+                return false;
+            }
+
+            // A Prompt always qualifies, because Exec creates its Orders element when that is
+            // missing. Any other parent must have an Orders element already.
+            return IsInPromptAttributes() || FindOrders() != null;
+        }
+
+        private bool IsInPromptAttributes()
+        {
+            return BaseElement.Parent.Type == "Attributes" && BaseElement.Parent.Parent.Type == "Prompt";
+        }
+
+        private PatternInstanceElement FindOrders()
+        {
+            // The Orders element is a sibling of the list that holds the base element; the
+            // result is null when there is none.
+            return BaseElement.Parent.Parent.Children.FirstOrDefault(c => c.Type == "Orders");
+        }
+
         private bool OrderExistsForAttribute()
         {
-            var ordersElement = BaseElement.Parent.Parent.Children.Where(c => c.Type == "Orders").FirstOrDefault();
+            var ordersElement = FindOrders();
 
             if (ordersElement != null)
             {
